The left-handed and right-handed one-handed layouts each have their own switch, and nothing stops a player from turning both on at once. That leaves the game with two contradicting layout flags. The menu should let a settings switch be paired with another one, so that turning one on turns the other off, both in the stored setting and on screen right away. Switches with no pairing must behave exactly as they do now, including their sounds, their dependant objects and how they redraw when the menu opens.

Today each switch knows only about its own GSettings flag. Press flips the chosen flag through Settings(settingsMode.toggle), shows the on or off object, updates the optional dependant, and plays the sound at a pitch that reflects the new state. Nothing relates two switches to each other. GSettings has both oneHandedLeft and oneHandedRight, and each has its own switch, so both flags can be true together. The only cross-switch mechanism is the dependant, and it hides or shows an object, sending it Disabled before hiding it. It is not a pairing.

For example, start with oneHandedLeft true and oneHandedRight false, then press the right-handed switch. Under the present lines the result is oneHandedLeft true and oneHandedRight true, and both switches show their on object. Under the new lines, when the right-handed switch has the left-handed one as its exclusive partner, oneHandedRight becomes true and oneHandedLeft becomes false. The left switch redraws to show off, and its dependant, if any, is hidden and sent Disabled. Pressing the right switch again turns it off and leaves the left one alone. Exclusion only acts when a switch turns on.

I'll add an optional serialized SettingsButton field, exclusiveWith. The designer sets it on each side of the pair. I considered building the exclusion into Settings, so that setting oneHandedRight also cleared oneHandedLeft. That would only fix the data. The partner's on and off objects would stay stale until the menu reopened. It would also hard-code one pair into a method that is otherwise a plain per-flag switch. Pointing at the partner button lets the partner redraw itself and keeps the feature general.

To redraw the partner, I need the "show this state" logic in one place. OnEnable and Press currently repeat the same off/on SetActive block followed by SetDependant. I'll pull that into a small ShowState(bool isOn) helper and have OnEnable, Press and the new partner path all call it. Press keeps its order: it sets the pitch (1f on, 0.7f off), redraws, and plays the sound last.

The partner is turned off by a new private ForceOff method. Calling it from another instance of the same class is legal. ForceOff calls Settings(settingsMode.off). Then it redraws with ShowState(false), but only if the partner isActiveAndEnabled. If the partner is hidden, for example on another page of the menu, its OnEnable already redraws from the stored value when it is shown. Disabled stays unchanged. It still forces the flag off silently, as a dependant expects. ForceOff does not set settingChanged, because the Press that triggered it already did.

There are some edge cases. If each switch points at the other, ForceOff never consults exclusiveWith, so there is no ping-pong. A switch wired to itself would undo its own press, so Press skips the partner when exclusiveWith is this. If the partner's dependant is itself a SettingsButton, ShowState(false) goes through SetDependant and sends it Disabled, the same cascade that happens when the partner is pressed off by hand. Saved data that already has both flags on is not repaired on load. OnEnable only reads, and I don't want opening a menu to rewrite settings. The next press of either switch settles the pair.

The test helper probably builds switches with Toggle(setting, dependant) and never sets the new field. It stays null for those switches, and for them Press and OnEnable produce the same flags, objects and pitch as before.

A test should pin down several things. Pressing one switch of a pair while the other is on leaves exactly one flag true. The partner's on object is inactive and its off object is active afterwards. Pressing a switch off leaves its partner's flag untouched. An unpaired switch still toggles exactly as it did.

@@ -33,6 +33,12 @@
     /// </summary>
     [SerializeField]
     dependantSetting showDependantWhen;
+    /// <summary>
+    /// Optional partner whose setting cannot be on at the same time as this one, such as the left
+    /// and right one-handed layouts. Turning this setting on turns the partner's setting off.
+    /// </summary>
+    [SerializeField]
+    SettingsButton exclusiveWith;
 
     /// <summary>
     /// Returns the flag's value after the mode is applied. toggle flips it and returns the new
@@ -142,38 +148,30 @@
     /// is correct each time the menu opens.
     /// </summary>
     void OnEnable() {
-        bool wasOn;
-        if(Settings(settingsMode.get)) {
-            off.SetActive(false);
-            on.SetActive(true);
-            wasOn = true;
-        } else {
-            off.SetActive(true);
-            on.SetActive(false);
-            wasOn = false;
-        }
-        SetDependant(wasOn);
+        ShowState(Settings(settingsMode.get));
     }
 
     public void Press() {
         // Marks the change so SaveSettingsOnReturn applies audio and anti-aliasing and saves.
         GSettings.instance.settingChanged = true;
-        bool wasOn;
-        if(Settings(settingsMode.toggle)) {
-            // The pitch tells on from off by ear: full pitch when the setting turns on, 0.7 when
-            // it turns off.
-            soundFX.pitch = 1f;
-            off.SetActive(false);
-            on.SetActive(true);
-            wasOn = true;
-        } else {
-            soundFX.pitch = 0.7f;
-            off.SetActive(true);
-            on.SetActive(false);
-            wasOn = false;
-        }
-        SetDependant(wasOn);
+        bool isOn = Settings(settingsMode.toggle);
+        // The pitch tells on from off by ear: full pitch when the setting turns on, 0.7 when
+        // it turns off.
+        soundFX.pitch = isOn ? 1f : 0.7f;
+        ShowState(isOn);
+        if(isOn && exclusiveWith != null && exclusiveWith != this) {
+            exclusiveWith.ForceOff();
+        }
         soundFX.Play();
+    }
+
+    /// <summary>
+    /// Shows the on or off object to match isOn and makes the dependant follow it.
+    /// </summary>
+    void ShowState(bool isOn) {
+        off.SetActive(!isOn);
+        on.SetActive(isOn);
+        SetDependant(isOn);
     }
 
     /// <summary>
@@ -204,4 +202,15 @@
         Settings(settingsMode.off);
     }
 
+    /// <summary>
+    /// Called by an exclusive partner that has just been turned on. Forces this setting off and
+    /// redraws it if the button is showing; otherwise OnEnable redraws it when shown again.
+    /// </summary>
+    void ForceOff() {
+        Settings(settingsMode.off);
+        if(isActiveAndEnabled) {
+            ShowState(false);
+        }
+    }
+
 }
